Product criteria can only be set with a classifier entry already in hand. If a caller has just the product's GUID, as a Guid or as text, applying it turns the filter flag on or off but leaves the settings with no product, and serializing it gives an empty string that is then rejected. Please let a product be given by its GUID in either form, both when applying to configuration settings and when serializing. A GUID the classifier does not know should leave the product empty, with the flag still stored. Classifier entries and all other values should behave as they do today.

The value of this criteria is identified by a GUID: the header says it is stored as the entry's GUID string and looked up again in the classifier when read. Yet the two members that take a value from a caller recognise only a ProductsClassifierReferenceObject. SerializeValue tests for that type and returns string.Empty for everything else, and ApplyToConfigurationSettings uses an as cast, so anything else becomes null. A caller who holds the identity of the product but not the loaded object cannot use either one.

The failure in ApplyToConfigurationSettings is the more awkward of the two because it is silent. With apply set to true and a GUID as the value, the settings end up with ApplyProductFilter true and Product null: the filter is switched on and the product it was meant for is lost. The summary comment documents that outcome for a value of another type, and that is reasonable for something unrelated, but a GUID is exactly what this criteria keeps as its stored form.

I want one small rule for what counts as a product GUID, shared by both members, so that they cannot drift apart. It accepts a boxed Guid, or a string that Guid.TryParse understands. An as cast to string gives null for any other type, and TryParse answers false for null, so null and unrelated values need no branch of their own. A second helper turns a value into a product: an entry passes straight through, a GUID goes to the classifier's Find, and everything else gives null.

I could instead have ApplyToConfigurationSettings serialize the value and deserialize the result, which reuses members that exist already. That would send an entry the caller has already loaded through another lookup, and might put a different instance, or none, into the settings. Returning the entry itself keeps today's result for the existing case. I also leave SerializeValue free of any lookup: it only has to produce the GUID text, and whether the entry exists is a question for the moment the product is needed.

Take the value 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as a Guid. Today SerializeValue returns an empty string for it; afterwards it returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The same GUID as upper-case text in braces also gives an empty string today, and afterwards comes out in that same lower-case form without braces, because I format the parsed Guid and do not echo the input. Applying either form with apply true gives Product null today, and afterwards gives the entry that Find returns for it. The text "abc" still serializes to an empty string and still clears Product.

A GUID with no classifier entry needs a decision. Find probably returns null there, which still has to be checked, and then Product is null while the flag is stored, the same as for any value that names no product. I keep the flag and the product independent, so a GUID is resolved even when apply is false, just as an entry is stored today whatever the flag says. I do the lookup before assigning anything, so that if it throws, the settings are not left with a new flag beside the old product.

The cost is that ApplyToConfigurationSettings can now perform a synchronous lookup, though only for GUID values; entries and other values never reach the classifier. The method is a synchronous override, so awaiting is not an option without altering its signature. The constructor stays as it is, so ConfigurationCriteriasReference goes on creating the criteria with new ProductCriteria(this). Three comments need attention: the header, the remark in SerializeValue and the summary on ApplyToConfigurationSettings, the last two of which would otherwise become false.

Tests should pin down that an entry is stored as the very same instance, that a Guid and its text form resolve to the same product, and that both serialize to the same string. They should also cover an unknown GUID, null, text that is not a GUID and an object of an unrelated type, each with apply true and false, checking that the flag always follows the argument.

@@ -2,6 +2,7 @@
  * Criteria whose value is an entry of the products classifier. The value is stored as that entry's
  * GUID string and looked up again in the classifier when read. Applying it writes the product and
  * the product-filter flag into configuration settings, and reading them gives both back.
+ * Callers may supply the value as the entry itself, as its Guid or as the text of that GUID.
  */
 using System;
 using System.Threading;
@@ -34,9 +35,12 @@
 
         internal override string SerializeValue(object value)
         {
-            // Any value that is not a classifier object serializes to an empty string, which
-            // IsSerializedValueValid then rejects.
-            return value is ProductsClassifierReferenceObject valueReferenceObject ? valueReferenceObject.Guid.ToString() : string.Empty;
+            if (value is ProductsClassifierReferenceObject valueReferenceObject)
+                return valueReferenceObject.Guid.ToString();
+
+            // A product given by its GUID is written without checking that the entry exists.
+            // Any other value serializes to an empty string, which IsSerializedValueValid then rejects.
+            return TryGetProductGuid(value, out var guid) ? guid.ToString() : string.Empty;
         }
 
         internal override bool IsSerializedValueValid(string valueString)
@@ -45,13 +49,17 @@
         }
 
         /// <summary>
-        /// The flag and the product are set independently. A value of another type clears Product
-        /// but still stores the flag.
+        /// The flag and the product are set independently. The value may be a classifier object,
+        /// or a Guid or GUID text, which is looked up in the classifier. A value that gives no
+        /// product clears Product but still stores the flag.
         /// </summary>
         public override void ApplyToConfigurationSettings(ConfigurationSettings configurationSettings, object value, bool apply)
         {
+            // Resolved first, so that a failed lookup leaves the settings untouched.
+            var product = ResolveProduct(value);
+
             configurationSettings.ApplyProductFilter = apply;
-            configurationSettings.Product = value as ProductsClassifierReferenceObject;
+            configurationSettings.Product = product;
         }
 
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
@@ -60,6 +68,28 @@
             return configurationSettings.Product;
         }
 
+        private ProductsClassifierReferenceObject ResolveProduct(object value)
+        {
+            if (value is ProductsClassifierReferenceObject product)
+                return product;
+
+            if (!TryGetProductGuid(value, out var guid))
+                return null;
+            return Reference.Connection.References.ProductsClassifier.Find(guid) as ProductsClassifierReferenceObject;
+        }
+
+        private static bool TryGetProductGuid(object value, out Guid guid)
+        {
+            if (value is Guid productGuid)
+            {
+                guid = productGuid;
+                return true;
+            }
+
+            // A value that is not a string becomes null here, which TryParse refuses.
+            return Guid.TryParse(value as string, out guid);
+        }
+
         internal ProductCriteria(ConfigurationCriteriasReference reference)
             : base(reference)
         {
